The chosen mouse sensitivity is saved whenever the player picks it, but it is never read back at startup. After a restart the game ignores the saved choice and the sensitivity slider shows nothing selected. The saved setting should be restored on start, the way quality already is.

Start reads "s_qualitySettings" from PlayerPrefs and passes it to the matching QualityLevelNSelected method. The four MouseSensitivityNSelected methods write "s_sensitivitySettings", but nothing ever reads that key. Because s_sensitivitySettings is static, the value survives scene loads within one session. After the application restarts, though, it is back to 0 until the player opens the options again. PadControl reads ApplicationInitialSetup.s_sensitivitySettings directly, so it probably runs with 0 instead of the player's choice.

I want to mirror the quality restore at the end of Start, but I will put it in its own small method rather than stretch Start further. One concern is that the sensitivity selectors tween all four dots without checking for null. Calling them in a scene that has no sensitivity slider would pass null targets to iTween. The quality methods use a null m_ingameQualitySliderDot1 to mean "no slider here", and I am following that convention. When m_mouseSensitivitySliderDot1 is null, only the static value is set. Otherwise the matching MouseSensitivityNSelected runs, which also lights the right dots. It rewrites the same value to PlayerPrefs, which is harmless.

For edge cases, a missing key reads as 0. I deliberately invent no default, because that would change what PadControl sees for players who never touched the setting. Any value outside 1..4 leaves s_sensitivitySettings exactly as it is today. Nothing else in the file has to change, the stored key and format stay the same, and quality handling is untouched. A test should save a sensitivity, run Start, and check that s_sensitivitySettings equals it. It should also check that a missing key leaves the value unchanged.

Example: with 3 stored and the dots present, the present code leaves s_sensitivitySettings at 0 after a restart and all dots keep their scene colours. The new code sets it to 3, turns dots 1–3 white and dot 4 grey. With 3 stored and no slider in the scene, the value becomes 3 and no tween is started. With nothing stored, both versions leave it at 0.

@@ -97,6 +97,8 @@
 		{
 			QualityLevel4Selected ();
 		}
+		
+		RestoreMouseSensitivity ();
 	}
 
 	public void QualityLevel1Selected ()
@@ -337,6 +339,38 @@
 	
 	
 	
+	void RestoreMouseSensitivity ()
+	{
+		// A missing key reads as 0. Only settings 1..4 are restored; anything else leaves the
+		// current value alone. Without a sensitivity slider only the value is set.
+		int saved = PlayerPrefs.GetInt ("s_sensitivitySettings");
+		if (saved < 1 || saved > 4)
+		{
+			return;
+		}
+		
+		if (m_mouseSensitivitySliderDot1 == null)
+		{
+			s_sensitivitySettings = saved;
+		}
+		else if (saved == 1)
+		{
+			MouseSensitivity1Selected ();
+		}
+		else if (saved == 2)
+		{
+			MouseSensitivity2Selected ();
+		}
+		else if (saved == 3)
+		{
+			MouseSensitivity3Selected ();
+		}
+		else
+		{
+			MouseSensitivity4Selected ();
+		}
+	}
+	
 	public void MouseSensitivity1Selected ()
 	{
 		// Saves the setting and lights dots 1 to 1, greying the rest. Settings 2 to 4 below follow
